TransformTypeQualifiedName rewrites classic extension text wherever it appears in an identifier, not only where it is the file's extension. A control named "Old.ctlBackup.ctl" becomes "Old.gtypeBackup.gtype", and "Lib.lvlibp" becomes "Lib.gcompp", an extension that nothing defines. Type names derived this way no longer carry the name their author gave the file, and two different files can end up with the same converted name.

Only an identifier's actual extension should be converted, and the rest of the name should be preserved. An identifier whose extension is not exactly .ctl, .lvclass or .lvlib should come back unchanged. Ordinary names must convert as they do today, including case-sensitive matching.

TransformTypeQualifiedName is meant to turn the name of a classic type into the name of its converted counterpart. It takes each identifier of the QualifiedName and runs three chained string.Replace calls over it: .ctl to .gtype, .lvclass to .gtype and .lvlib to .gcomp. For "Shape.ctl" or "Lib.lvlib" that gives the right answer, because the extension text occurs once and sits at the end.

The cause of the problem is that string.Replace knows nothing about extensions. It replaces every occurrence of the text, at any position, and it does not care what follows. An extension is the part of a file name from its last dot to its end, and the present code never looks for that dot. The doc comment even describes the behaviour as replacing every occurrence, so the code does what it says, but that is not what converting an extension should mean.

Two inputs show the effect. "Old.ctlBackup.ctl" contains .ctl twice, so today it becomes "Old.gtypeBackup.gtype", and the middle of the author's name is altered. "Lib.lvlibp" has an extension that merely starts with .lvlib, so today it becomes "Lib.gcompp". With the new lookup, the first takes .ctl from its last dot and becomes "Old.ctlBackup.gtype". The second has the extension .lvlibp, which is not in the table, so it is returned as it came.

There is also a collision to consider. "Gain.ctl.ctl" and "Gain.gtype.ctl" are different files, yet both become "Gain.gtype.gtype" under the chained calls. Once only the last extension is converted, they become "Gain.ctl.gtype" and "Gain.gtype.gtype", which stay distinct. Such names are rare, but the transformation feeds the file mapping in TypeDefinitionCache when there is no explicit FileQualifiedNameTarget, and it also names the placeholder type in TypedefHelpers. A wrong name there probably shows up far from its cause.

I want one small table from classic extension to converted extension, and a helper that handles a single identifier. The helper finds the last dot, takes the text from there as the extension and looks it up. If there is no dot, or the table has no entry, it returns the identifier itself. Otherwise it joins the part before the dot to the converted extension. The public shape of TransformTypeQualifiedName does not change, so its callers need no attention.

The obvious alternative is to keep three steps and guard each with EndsWith. That would also be correct, but it repeats the same test and the same Substring arithmetic for every extension, and the steps would still be chained, so I would have to argue that one step's output never matches the next. A single lookup makes exactly one decision per identifier. A regular expression anchored at the end would work as well, but it is heavier than three fixed strings deserve.

Path.GetExtension is tempting, and I am avoiding it on purpose. These identifiers are parts of a qualified name and not necessarily valid paths, and on .NET Framework that method throws for characters that are illegal in paths. It also treats directory separators specially. LastIndexOf with a dot has neither effect, so an odd identifier that passes through quietly today still does.

Case needs a deliberate choice. The two-argument string.Replace compares ordinally, so "Shape.CTL" passes through unchanged now. I am giving the dictionary StringComparer.Ordinal so that this stays true. Accepting other spellings may be reasonable one day, but it would change the results for names that are not affected by this problem, and I would first have to check how the rest of the conversion treats them.

The edges come out as follows. "Shape" has no dot and is returned unchanged. "Panel.ctl.vi" has the extension .vi, so it stays intact, where today it turns into "Panel.gtype.vi". An identifier that is just ".ctl" still becomes ".gtype", because the dot is at index 0 and the check rejects only negative positions. An empty identifier has no dot and comes back empty. One thing to confirm is that no caller appends text after the extension and relies on it being rewritten in the middle; that would probably be an accident, but it is the only use that could lose something.

The table is static and is only read after initialisation, so concurrent conversions can share it safely. It needs System.Collections.Generic, while StringComparer comes from the System namespace that is already imported. Some comments have to follow as well. The summary on the method must describe the extension rule, and the header should mention the transformation, since it covers only resolution. The comment on _callerEntry claims that every member reads through it, which cannot hold for a static table and static helpers, so it should speak of instance members.

A test should pin the ordinary conversions first: "Lib.lvlib" to "Lib.gcomp", and "Shape.ctl" and "Shape.lvclass" to "Shape.gtype". It should then cover "Old.ctlBackup.ctl", "Lib.lvlibp", "Panel.ctl.vi", "Shape.CTL" and a name without a dot. A QualifiedName with several identifiers, such as "Lib.lvlib" followed by "Old.ctlBackup.ctl", should show that each identifier is handled on its own and that their order is kept.

@@ -4,6 +4,10 @@
  * ResolveTypeAsync overloads hand file resolution to the caller's DefinitionGeneratingConverter
  * and then await the resolved envoy's initialized type signature. If the caller has any other kind
  * of converter, both overloads throw InvalidOperationException.
+ *
+ * The static name transformation needs no calling entry: it maps a classic qualified name to the
+ * name of its converted counterpart by exchanging the file extension of each identifier and
+ * leaving the rest of the identifier as it is.
  */
 using System.Linq;
 using NationalInstruments.Conversion.Classic;
@@ -16,6 +20,7 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.Conversion.Classic.Converters
@@ -26,6 +31,19 @@
     internal class ClassicTypedefResolver : ITypeDefinitionResolver
     {
         /// <summary>
+        /// Maps each classic file extension, including its leading dot, to the extension of the
+        /// converted file. Keys are compared ordinally, so only the exact lower-case spelling
+        /// counts as a classic extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> _convertedExtensions =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ".ctl", ".gtype" },
+                { ".lvclass", ".gtype" },
+                { ".lvlib", ".gcomp" },
+            };
+
+        /// <summary>
         /// Call with the ConversionEntry for the VI that is triggering our typedef resolution.
         /// </summary>
         /// <param name="callerEntry"></param>
@@ -35,22 +53,44 @@
         }
 
         /// <summary>
-        /// Every member reads through this entry; it is set once in the constructor and never
-        /// replaced.
+        /// Every instance member reads through this entry; it is set once in the constructor and
+        /// never replaced. The static name transformation does not depend on it.
         /// </summary>
         private readonly ConversionEntry _callerEntry;
 
         /// <summary>
-        /// Replaces every occurrence of each classic extension inside each identifier, so
-        /// "Lib.lvlib" becomes "Lib.gcomp" and "Shape.ctl" or "Shape.lvclass" becomes
-        /// "Shape.gtype"; identifiers without those extensions pass through unchanged.
+        /// Converts the classic extension at the end of each identifier, so "Lib.lvlib" becomes
+        /// "Lib.gcomp" and "Shape.ctl" or "Shape.lvclass" becomes "Shape.gtype". The same text
+        /// earlier in an identifier belongs to the name and is kept, so "Old.ctlBackup.ctl"
+        /// becomes "Old.ctlBackup.gtype"; identifiers with any other extension, or with none,
+        /// pass through unchanged.
         /// </summary>
         internal static QualifiedName TransformTypeQualifiedName(QualifiedName name)
         {
-            return new QualifiedName(name.Identifiers.Select(id => id
-                .Replace(".ctl", ".gtype")
-                .Replace(".lvclass", ".gtype")
-                .Replace(".lvlib", ".gcomp")));
+            return new QualifiedName(name.Identifiers.Select(id => TransformIdentifier(id)));
+        }
+
+        /// <summary>
+        /// Converts the extension of a single identifier. The extension is everything from the
+        /// last dot to the end, and it has to match a classic extension as a whole: "Lib.lvlibp"
+        /// is not a ".lvlib" file and is returned as it is.
+        /// </summary>
+        private static string TransformIdentifier(string identifier)
+        {
+            // Path.GetExtension is avoided because an identifier need not be a valid path.
+            int extensionStart = identifier.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                return identifier;
+            }
+
+            string classicExtension = identifier.Substring(extensionStart);
+            if (!_convertedExtensions.TryGetValue(classicExtension, out string convertedExtension))
+            {
+                return identifier;
+            }
+
+            return identifier.Substring(0, extensionStart) + convertedExtension;
         }
 
         internal bool HasUnsupportedInterfaceTypedefError(QualifiedName unresolvedTypedefName)
